Every dependency property identifier in C1PageLayout repeats the same full registration call. The owner type is spelled out six times, and five of the six end in a bare null that says nothing about its meaning. The only useful facts, the name, the value type and Zoom's starting value, are buried in that repetition, and nothing makes a starting value agree with its property's type until run time. Please make the declarations state only what differs between them, with a mismatched starting value caught at compile time. Public identifiers, property names, types, owner and defaults must stay as they are.

The class declares six public identifiers: Padding, Margin, Background, Width, Height and Zoom. Each one is initialised by a complete call to DependencyProperty.Register with four arguments: the name, typeof the value, typeof(C1PageLayout) and the metadata. The owner argument is identical in all six. The metadata is null in five of them, and only Zoom passes something real, a PropertyMetadata built around 1.0d. So each long line carries two or three facts that matter and a good deal of ceremony.

The repetition has a cost beyond width. The owner type is the classic thing to get wrong when a registration line is copied from another class, because any type is accepted there by the compiler. Here all six are correct, so there is no bug to fix, but every new layout property would mean copying the whole call again and checking by eye that the owner is still right. Stating the owner beside the code that needs it, instead of in each declaration, removes that chore.

There is also a typing gap in the Zoom line. The PropertyMetadata constructor takes its default as an object, so the value type in typeof(double) and the value 1.0d are connected only by care. If somebody wrote 1 instead of 1.0d, the present form would compile, box an int, and then be rejected by WPF during registration because an int is not a valid default for a double property. As that happens in a static initialiser, it would surface as a type initialisation failure on first use of the class.

I want a small private generic method that takes the name and gets the value type from its type argument. Five declarations then read as Register<Thickness>("Padding") and the like. A second overload takes a default of type T and wraps it in PropertyMetadata, which is what Zoom needs. With Register<double>("Zoom", 1.0d) the compiler ties the default to the property type: a plain 1 would be converted to a double before boxing, and a string would not compile at all.

I considered one method with a PropertyMetadata parameter instead. It would hide the owner, but the five plain declarations would still need a trailing null or an optional argument, and Zoom would keep its untyped default. I also considered always building metadata from default(T). That should give the same starting values, but it means handing WPF explicit metadata where it now receives null, and I would rather not alter what is passed for the sake of saving one overload.

Two overloads do leave two calls to DependencyProperty.Register that differ only in the last argument. I accept that, since the pair sits together and each is a single statement. Having one delegate to the other would need a third form accepting metadata, which is more structure than six properties justify. Both stay private, because registering properties for this owner is nobody else's business, and so the public surface of the class does not grow.

Taking Width as an example, the present line registers the name "Width" with typeof(double), owner typeof(C1PageLayout) and null metadata, so an untouched layout starts at 0. Under the new form T is double, so typeof(T) is the same type, the owner is the same and the metadata is still null, giving 0 again. For Zoom, the present metadata holds a boxed double of 1. The new overload receives 1.0d as a double and boxes it into a PropertyMetadata, so the start is still 1.

The wrapping deserves a second look because PropertyMetadata has more than one single-argument constructor: one takes an object, another a property-changed callback. Inside the generic method the argument has type T, with no conversion to a delegate, so the object constructor is the only match. Initialisation order is not a concern either. The static fields still run in the order they are written, and the new methods read no static state, so it does not matter that they are declared below the fields.

Callers should notice nothing. C1RichTextBox creates its default PrintLayout by setting Width to 816, Height to 1056, and the padding, margin and background, and it leaves Zoom alone, so it relies on that default of 1 continuing to hold. The identifiers keep their names, types and readonly modifiers, and the registered strings are untouched, so XAML and bindings that use these names should resolve as before.

A test worth having would go through the six identifiers and check Name, PropertyType and OwnerType on each, since those are exactly the values that now pass through shared code. It should then create a fresh C1PageLayout and assert the starting values: empty thickness for Padding and Margin, null for Background, 0 for Width and Height, and 1 for Zoom. Those assertions hold for the present declarations too, so they can be written first and used to confirm that the simplification changes nothing observable.

@@ -11,32 +11,55 @@
 		/// <summary>
 		/// Identifies the <see cref="Padding"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(C1PageLayout), null);
+		public static readonly DependencyProperty PaddingProperty = Register<Thickness>("Padding");
 
 		/// <summary>
 		/// Identifies the <see cref="Margin"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin", typeof(Thickness), typeof(C1PageLayout), null);
+		public static readonly DependencyProperty MarginProperty = Register<Thickness>("Margin");
 
 		/// <summary>
 		/// Identifies the <see cref="Background"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(C1PageLayout), null);
+		public static readonly DependencyProperty BackgroundProperty = Register<Brush>("Background");
 
 		/// <summary>
 		/// Identifies the <see cref="Width"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(C1PageLayout), null);
+		public static readonly DependencyProperty WidthProperty = Register<double>("Width");
 
 		/// <summary>
 		/// Identifies the <see cref="Height"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(C1PageLayout), null);
+		public static readonly DependencyProperty HeightProperty = Register<double>("Height");
 
 		/// <summary>
 		/// Identifies the <see cref="Zoom"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(C1PageLayout), new PropertyMetadata(1.0d));
+		public static readonly DependencyProperty ZoomProperty = Register<double>("Zoom", 1.0d);
+
+		/// <summary>
+		/// Registers a dependency property owned by <see cref="C1PageLayout"/> that starts with the default value of its type.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty Register<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(C1PageLayout), null);
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by <see cref="C1PageLayout"/> that starts with the given value.
+		/// </summary>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="defaultValue">The value of the property until it is set.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty Register<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(C1PageLayout), new PropertyMetadata(defaultValue));
+		}
 
 		/// <summary>
 		/// Gets or sets the padding within the page.
